In the vault's gold pane, clicking Deposit or Withdraw with the amount field empty or at zero still builds a request for 0 gold, and the pane never says what is wrong. Such clicks should do nothing, and the pane should ask for a usable amount.

Click turns the amount text into a number with int.TryParse and falls back to 0 when that fails. The 0 then goes straight to _model.DepositGold or _model.WithdrawGold. An empty field is easy to reach by backspacing every digit, and the text "0" ends up in the same place. Meanwhile Draw enables Deposit and Withdraw from CanDepositGold and CanWithdrawGold alone, so both buttons look usable while there is nothing to move, and no text in the pane says that the amount is unusable. The model may well refuse a zero itself, which still has to be checked, but the pane owns the field and is the right place to explain it.

I read the amount in one private property, so that Click and Draw cannot disagree about what counts as usable. Click returns null when it is 0, before either amount button is tested. Draw greys out those two buttons and replaces the item hint with a request for at least 1, in the gold tint so it stands out. I considered silently treating an empty field as 1, but that would move gold the player never asked for. The hint area suits the message because it already holds wrapped text and the new sentence is shorter than the usual one; PermissionReason keeps its own area and stays readable.

With an empty field, a click on Deposit today gives DepositGold(0); afterwards it gives null and the pane shows the request. With "25" it gives DepositGold(25) both before and after, and the usual hint stays. "00" parses to 0, so it counts as unusable too.

Deposit all and Withdraw all take no amount and are checked earlier in Click, so they must keep working with an empty field. Callers already have to accept null, since a click that hits no button returns it. Tests should pin null for "" and "0" on both amount buttons, an unchanged message for a positive amount, and Deposit all still returning the model's message while the field is empty.

@@ -77,8 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// The amount Deposit and Withdraw would move, or 0 when the field holds no usable amount.
+    /// </summary>
+    private int TypedAmount => int.TryParse(_amount, out var value) ? value : 0;
+
     /// <summary>Gold buttons and the amount field. Returns the outgoing message when one of
-    /// the deposit/withdraw buttons is clicked, otherwise null.</summary>
+    /// the deposit/withdraw buttons is clicked, otherwise null. Deposit and Withdraw also give
+    /// null while the field holds no usable amount.</summary>
     public OutgoingMessage? Click(VaultLayout layout, Point mouse)
     {
         if (_model is null)
@@ -103,9 +109,14 @@
             return _model.WithdrawGold();
         }
 
-        // Empty or unparsable text, for example after backspacing every digit, becomes an amount
-        // of 0, which is passed to the model as is.
-        var amount = int.TryParse(_amount, out var value) ? value : 0;
+        // An empty field, for example after backspacing every digit, or one holding only zeros
+        // leaves nothing to move, so the click is ignored. Draw tells the player why.
+        var amount = TypedAmount;
+        if (amount == 0)
+        {
+            return null;
+        }
+
         if (layout.DepositButton.Contains(mouse))
         {
             return _model.DepositGold(amount);
@@ -151,14 +162,19 @@
         UiChrome.Button(canvas, ui.Font, layout.WithdrawAllButton, "Withdraw all ->", mouse, _model.CanWithdrawGold, UiTheme.GoldTint);
         canvas.Text("Amount", layout.AmountLabelOrigin.X, layout.AmountLabelOrigin.Y, UiChrome.Muted);
         TextField.Draw(canvas, ui.Font, layout.AmountField, _amount, focused);
-        UiChrome.Button(canvas, ui.Font, layout.DepositButton, "Deposit", mouse, _model.CanDepositGold, UiTheme.GoldTint);
-        UiChrome.Button(canvas, ui.Font, layout.WithdrawButton, "Withdraw", mouse, _model.CanWithdrawGold, UiTheme.GoldTint);
+        var hasAmount = TypedAmount > 0;
+        UiChrome.Button(canvas, ui.Font, layout.DepositButton, "Deposit", mouse, _model.CanDepositGold && hasAmount, UiTheme.GoldTint);
+        UiChrome.Button(canvas, ui.Font, layout.WithdrawButton, "Withdraw", mouse, _model.CanWithdrawGold && hasAmount, UiTheme.GoldTint);
         if (_model.BalanceRefreshing)
         {
             canvas.Text("Bank balance refreshing…", layout.RefreshingOrigin.X, layout.RefreshingOrigin.Y, UiChrome.Muted);
         }
         VaultDrawing.Lines(ui, canvas, _model.PermissionReason, layout.PermissionArea, UiChrome.Muted);
-        VaultDrawing.Lines(ui, canvas, "Click or drag an item to move it between your bag and the vault.", layout.GoldHintArea, UiChrome.Muted);
+        // An unusable amount takes over the hint area until it is corrected.
+        var hint = hasAmount
+            ? "Click or drag an item to move it between your bag and the vault."
+            : "Enter an amount of at least 1 to deposit or withdraw.";
+        VaultDrawing.Lines(ui, canvas, hint, layout.GoldHintArea, hasAmount ? UiChrome.Muted : UiTheme.GoldTint);
     }
 
     /// <summary>A recessed gold readout: the caption at the top, then the gold icon and the
